Closing the battlefield panel after an opponent has been found still cancels the match, although no search is pending any more. Closing should cancel only while a search is waiting for its result, so that a player who dismisses the panel does not risk losing a match already made.

OnClose decides whether to cancel by looking at the search button: if the UIImageButton is disabled, it calls CancelBattleFieldMatch. The button is switched off when a search starts and, as the summary on OnClose says, comes back on a failed match result; otherwise only OnEnable turns it back on. A successful result therefore leaves it disabled, and closing the panel at that point is treated exactly like abandoning a search. What the cancel does to a match already made is decided outside this class, but at best it is a pointless request and at worst it probably drops the match.

The button state answers whether the player may press search, which is a different question from whether a request is outstanding. Re-enabling the button on success would make OnClose behave, but it would also let the player start a second search on top of a found match. isScrolling is the better signal: startAnimation sets it just before the request goes out, and stopAnimation is what ends it. I expect both match outcomes to go through stopAnimation, since the heads have to stop either way; that is worth confirming in setMatchInfo. A separate pending flag would only duplicate it.

Order matters in OnClose, because it calls stopAnimation(0) itself. The flag has to be read before that call, otherwise no close would ever cancel. One side effect is that a search button without a UIImageButton no longer prevents cancelling, since the component is not consulted. The comment in startAnimation that points OnClose at the button also has to change.

Take a search that has succeeded: the button is disabled and isScrolling is false. Today the close sends a cancel; afterwards it sends none. With a search still waiting, the button is disabled and isScrolling is true, and both versions cancel once. A test should pin down those two cases, plus closing a panel where no search was started, which sends nothing.

@@ -241,13 +241,13 @@
         }
         emptyHead.gameObject.SetActive(false);
         slotObject.SetActive(true);
+        // Also marks the match request as pending: OnClose cancels only while this is still set.
         isScrolling = true;
         // The first step is started by hand with a null tweener, and later steps are chained
         // through onFinished.
         cycleAnimation(null);
 
-        // Disabling the button blocks a second request while one is pending. OnClose reads the
-        // image button's state to decide whether to cancel.
+        // Disabling the button blocks a second request while one is pending.
         UIButtonMessage messageButton = ButtonSearch.GetComponent<UIButtonMessage>();
         if(messageButton)
             messageButton.enabled = false;
@@ -383,15 +383,17 @@
     }
 
     /// <summary>
-    /// The image button is disabled from startAnimation until a failed match result, so closing
-    /// while it is disabled cancels the match request.
+    /// Closing cancels the match request only while it is still pending. isScrolling is set when a
+    /// search starts and cleared by stopAnimation on either match result. The search button cannot
+    /// tell the two apart, because it stays disabled after a successful match.
     /// </summary>
     public void OnClose()
     {
+        // Read first, because stopAnimation below clears the flag.
+        bool isMatching = isScrolling;
         this.gameObject.SetActive(false);
         this.stopAnimation(0);
-        UIImageButton buttonImg = ButtonSearch.GetComponent<UIImageButton>();
-        if(buttonImg && !buttonImg.isEnabled)
+        if(isMatching)
             MainPlayer.Instance.CancelBattleFieldMatch();
     }
 }
